Walking the feature tree from C# is awkward and easy to get wrong. A caller has to call getSub once and then getNext over and over, checking isValid after every step. Because getNext and getSub repoint a Feature object that is passed in, keeping the results means remembering to pass null each time. Otherwise every stored reference silently ends up on the last handle.

I want callers to be able to:
- get all features of a sub level in one call,
- get the whole subtree below a feature in depth-first order,
- look up a feature in that subtree by its id.

Errors should be reported the same way the existing calls report them.

The Feature class wraps a native handle and exposes the tree only one step at a time. getSub moves one level down and getNext moves to the next sibling. Both signal the end of a level by handing back a zero handle, which makes isValid return false. That is all a caller gets: there is no way to ask for a whole level, a whole subtree, or a feature with a given id.

Both stepping calls share a pitfall. If the ref argument is null, they create a new Feature. If it is not null, they call setInternal on the object they were given. A loop that reuses one variable and stores it in a collection ends up with many references to the same object. Take a feature with two sub features A and B. Calling getSub(ref f) and then getNext(ref f) on the same f moves that one object from A to B and then to the zero handle. Every stored copy ends up invalid. Only a caller who resets the variable to null before each step gets distinct objects. Nothing in the API pushes them to do that.

The need is therefore a small set of traversal calls built on what the class already offers. The first is getChildren, which returns the direct sub level as an array. The second is getDescendants, which returns everything below the feature in depth-first pre-order. The third is findFeature, which searches that subtree for a feature whose id matches. All three are built from the existing public getSub, getNext, getId, isValid, getInternal and setInternal. They add no native imports and change none of the existing methods.

The key to getting distinct objects is to pass a fresh null reference to getSub and to each getNext step. Each wrapper is then newly created and stays on its handle. I put this loop in a private static helper, collectChildren. It takes the parent and a List<Feature> and returns the code of the last call. The loop runs while the code is Result.OK and the current child is valid. It adds the child, then asks that child for its next sibling using a new null variable. With A and B, getChildren now returns an array of two separate Features, one on A's handle and one on B's. The third step returns the zero handle and ends the loop.

I use List<Feature> and ToArray so the public signatures can stay arrays passed by ref. That matches how the file returns most results through ref parameters. It needs a using for System.Collections.Generic, which the file does not have yet. A Feature[] result fits better than exposing the list, because callers only read it.

Error handling follows a single rule: the walk stops at the first call that does not return Result.OK, and that code is returned. The array still holds everything reached before that point. getSub and getNext already turn a managed exception into Result.FAIL_INVALID_PARAM with a zero handle, so that case also ends the walk with a failure code. A leaf feature is different. If its getSub returns OK with a zero handle, the loop never runs and the call returns OK with an empty array.

Whether the native side reports the end of a level with OK or with an error code still has to be checked. If it uses an error code, every level would end in that code. In that case the rule would need a special case, and I would rather find that out than guess one now.

For the subtree I considered an explicit stack. I chose plain recursion through a second helper, collectDescendants, because feature trees are shallow and recursion keeps the pre-order obvious. It first collects the children of the parent into a local list. If that level failed, it appends what it got and returns the error without descending. Otherwise, for each child it appends the child, then recurses. It returns at once if the recursion reports a failure.

So for a tree with A (sub A1) and B, getDescendants gives A, A1, B. If reading A's sub level fails, it gives A and returns the failing code. B is not visited, because the walk stops at the first failure.

findFeature reuses getDescendants rather than walking a second time. For each candidate it reads the id with getId into a fresh BGAPI_FeatureId and compares it with the requested id through Equals. I use Equals instead of == because BGAPI_FeatureId is defined elsewhere. It is probably an enum, since it is passed by ref to the native getId, but Equals compiles and compares by value whether it is an enum or a struct. Candidates whose getId fails are skipped rather than ending the search.

For a missing feature I follow the convention the file already uses for the end of a level: the result is a Feature on the zero handle, so isValid is false. I do not invent a new result code. The ref argument follows the same rule as getNext and getSub: a null reference gets a new Feature, and an existing one is repointed with setInternal. If a match is found, the call returns Result.OK even if the walk failed later. The match is a real handle, and pre-order means it is the first match in tree order. If nothing matches, the walk's own code is returned, so a failed walk is not reported as a clean miss.

There are some edge cases. The requested feature itself is never a candidate, only what lies below it. A Feature that has never been given a handle passes the zero handle to getSub. What the native side does with that is its own business, and the existing calls behave the same way. Each returned Feature is independent. Stepping one of them later with getNext moves only that object and leaves the array's other entries alone.

The existing methods keep their code and behaviour, and the getNext, getSub and getValue patterns that callers use do not change. I extend the class remarks and the remarks of getNext and getSub so readers learn about the new calls. No existing comment becomes false, since getNext and getSub still repoint objects passed in.

A test with a stubbed tree should pin down several things. A leaf gives OK and an empty array. Two siblings give two distinct objects with different handles, and neither is invalid afterwards. Pre-order holds for a two-level tree. A failure in the middle returns its code with only the earlier features collected. findFeature returns a valid Feature for an id two levels down, and an invalid one with the walk's code when the id is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -13,7 +14,10 @@
 /// </summary>
 /// <remarks>
 /// The Feature class provides all functions managing the features used and has a tree
-/// structure .
+/// structure . Besides stepping through the tree with <see cref="getNext"/> and
+/// <see cref="getSub"/>, the tree below a feature can be collected with
+/// <see cref="getChildren"/> and <see cref="getDescendants"/> and searched with
+/// <see cref="findFeature"/>.
 /// </remarks>
 public class Feature
 {
@@ -167,7 +171,9 @@
     /// <param name="next">Next</param>
     /// <returns>Success or Failure</returns>
     /// <remarks>If there is no next feature in the current level the returned value will equal
-    /// to 0. This value of 0 stands for a feature not wrapped in this class.</remarks>
+    /// to 0. This value of 0 stands for a feature not wrapped in this class.
+    /// A passed object is moved to the next feature; use <see cref="getChildren"/> to keep
+    /// a whole level.</remarks>
     public int getNext( ref Feature next)
     {
         // The next handle starts as zero and stays zero at the end of a level, giving a Feature
@@ -211,7 +217,8 @@
     /// <param name="sub">Next Sub</param>
     /// <returns>Success or Failure</returns>
     /// <remarks>If there is no Sub level of the current feature the returned value will equal
-    /// to 0. This value of 0 stands for a feature not wrapped in this class.</remarks>
+    /// to 0. This value of 0 stands for a feature not wrapped in this class.
+    /// Use <see cref="getChildren"/> to get the whole sub level at once.</remarks>
     public int getSub( ref Feature sub)
     {
         // A feature with no sub level gives the zero handle, so the returned Feature fails
@@ -335,6 +342,78 @@
     }
     #endregion Feature
 
+    #region Feature tree
+
+    /// <summary>
+    /// This function returns all features of the sub level of the feature.
+    /// </summary>
+    /// <param name="children">Features of the sub level in tree order</param>
+    /// <returns>Success or Failure</returns>
+    /// <remarks>Every returned feature is a separate object. A feature without sub level gives
+    /// an empty array. If a step fails its error is returned and the array holds the features
+    /// collected before that step.</remarks>
+    public int getChildren(ref Feature[] children)
+    {
+        List<Feature> list = new List<Feature>();
+        int returnCode = collectChildren(this, list);
+        children = list.ToArray();
+        return returnCode;
+    }
+
+    /// <summary>
+    /// This function returns all features below the feature, depth first.
+    /// </summary>
+    /// <param name="descendants">Features below this feature, each followed by its own sub tree</param>
+    /// <returns>Success or Failure</returns>
+    /// <remarks>The walk stops at the first failing call and returns its error; the array holds
+    /// the features reached before it. The feature itself is not part of the array.</remarks>
+    public int getDescendants(ref Feature[] descendants)
+    {
+        List<Feature> list = new List<Feature>();
+        int returnCode = collectDescendants(this, list);
+        descendants = list.ToArray();
+        return returnCode;
+    }
+
+    /// <summary>
+    /// This function searches the features below the feature for the given Id.
+    /// </summary>
+    /// <param name="Id">Identification to search for</param>
+    /// <param name="found">Found feature</param>
+    /// <returns>Success or Failure</returns>
+    /// <remarks>If no feature matches, found refers to the value 0, so its isValid is false.
+    /// The first match in depth first order is returned. A passed object is moved to the
+    /// result the same way as in <see cref="getNext"/>.</remarks>
+    public int findFeature(BGAPI_FeatureId Id, ref Feature found)
+    {
+        Feature[] descendants = null;
+        int returnCode = getDescendants(ref descendants);
+        IntPtr match = new IntPtr();
+        bool matched = false;
+
+        foreach (Feature candidate in descendants)
+        {
+            BGAPI_FeatureId candidateId = new BGAPI_FeatureId();
+            if (candidate.getId(ref candidateId) == Result.OK && Id.Equals(candidateId))
+            {
+                match = candidate.getInternal();
+                matched = true;
+                break;
+            }
+        }
+
+        if (found == null)
+        {
+            found = new Feature();
+        }
+        found.setInternal(match);
+
+        // A real match is a success even if the walk failed later on.
+        return matched ? Result.OK : returnCode;
+    }
+
+    #endregion Feature tree
+
     #region Interface to derived classes
 
     /// <summary>
@@ -374,5 +453,57 @@
     private IntPtr internalIntPtr = new IntPtr();
 
     #endregion
+
+    #region Feature tree helpers
+
+    /// <summary>
+    /// Adds the sub level features of parent to list, each as a separate object.
+    /// </summary>
+    private static int collectChildren(Feature parent, List<Feature> list)
+    {
+        Feature child = null;
+        int returnCode = parent.getSub(ref child);
+
+        while (returnCode == Result.OK && child.isValid())
+        {
+            list.Add(child);
+
+            // A null reference makes getNext create a new object instead of moving this one.
+            Feature next = null;
+            returnCode = child.getNext(ref next);
+            child = next;
+        }
+
+        return returnCode;
+    }
+
+    /// <summary>
+    /// Adds all features below parent to list, depth first, stopping at the first failure.
+    /// </summary>
+    private static int collectDescendants(Feature parent, List<Feature> list)
+    {
+        List<Feature> children = new List<Feature>();
+        int returnCode = collectChildren(parent, children);
+
+        if (returnCode != Result.OK)
+        {
+            list.AddRange(children);
+            return returnCode;
+        }
+
+        foreach (Feature child in children)
+        {
+            list.Add(child);
+            returnCode = collectDescendants(child, list);
+            if (returnCode != Result.OK)
+            {
+                return returnCode;
+            }
+        }
+
+        return Result.OK;
+    }
+
+    #endregion
 }
 }
